The HPF frequency, LPF frequency and pre-delay knobs of the reverb always start at one fixed default per knob type. The code that creates a knob has no say in it, so a reverb that should open with a higher low cut, a darker top or some pre-delay cannot be set up that way when its knobs are built. Let the owner optionally choose the starting value of each of these three knobs when creating it. A starting value outside the knob's range should be held at the nearest limit. Knobs created as they are today must behave exactly as before.

Each of the three constructors hands the static `optionsToken` straight to the `RealGenericFunction` base constructor as the default value, next to the lower and upper limits. The caller supplies a name, the two integers, the regularity and the owning `StreamManager`, but nothing that influences where the knob starts. Because `optionsToken` belongs to the class, every `AspectEditor` begins at the same frequency, and the same holds for `PaneLoader` and `ActivatorToken` with their own defaults.

The shared defaults are 20 for `AspectEditor`, 22000 for `PaneLoader` and 0 for `ActivatorToken`. Each of them sits at one end of the range passed to the base: 20 to 500, 500 to 22000, and 0 to 160. Those are neutral settings, with both filters as wide as the knobs allow and no pre-delay. They suit a general reverb, but an owner with a particular character in mind has to move the knobs after construction. That is probably not the same thing, since the base receives the default only through its constructor and any reset would probably still return to the shared value.

I therefore want the starting value to be a constructor argument. The reverb code creates all three knobs with five arguments, for example `AspectEditor` under the name "ReverbHPFFreq", and those calls must keep compiling and keep their result. The five-argument constructor stays and forwards `optionsToken`, the same static object as before, to a private constructor that contains the existing body. The base receives identical arguments on that path, so nothing changes for today's callers.

A single constructor with an optional double would be shorter, but it would either repeat the default as a literal in the signature or need a sentinel meaning "not given". It would also create a fresh `RealValueEventArgs` even for callers who want the shared default. Making `optionsToken` assignable would be worse, because one owner's choice would then leak into every other instance of the class. The private constructor costs a few more lines, but the `SetFunctions` call exists only once per class and cannot drift between two copies.

The new value has to respect the range. I do not know from these lines whether the base checks its default against the limits, so I clamp the number before wrapping it in `RealValueEventArgs`. Throwing an exception is the other option, but a knob held at its end stop is a sensible outcome for a voicing that asks for slightly too much, and the constructor comments say that this happens. The clamp repeats the limits that the private constructor passes to the base, so anyone who changes a range must change both, and they sit a few lines apart. NaN is the one input that the clamp does not repair: `System.Math.Min` and `System.Math.Max` return NaN when given it, so a caller must pass a real number.

Take an owner that wants its low cut at 120. Today it can only construct `AspectEditor` with five arguments and gets 20 as the default. With the sixth argument set to 120.0, the clamp leaves the value alone and the base receives 120 with the limits 20 and 500 unchanged. For `ActivatorToken`, a start of 25.0 arrives as 25, whereas 200.0 is reduced to 160. For `PaneLoader`, 30000.0 becomes 22000 and 100.0 becomes 500.

Overload resolution needs a moment's thought, because both six-argument constructors differ only in the last parameter. One takes a double and the other a `RealValueEventArgs`, and the second is private, so outside code only ever sees the numeric one. Inside the class, `optionsToken` and the newly created object both have exactly the type of the private parameter. I write `System.Math` in full, which avoids a new using directive for a single expression.

Tests should pin down that the five-argument form still starts at 20, 22000 and 0, that an in-range start value comes through unchanged, and that values beyond either limit land on that limit. One case should build two knobs of the same class with different starts and confirm that neither affects the other or a third knob built without one. It still has to be checked how snapshot storage treats a knob whose default differs from the shared one, before an existing reverb with saved snapshots adopts a start value. The file's header comment should also mention the option, since it describes the defaults as class-wide.

@@ -6,7 +6,8 @@
  * MenuToken passes the work to one StreamManager method. That method reads this function's
  * CurrentRealValue under a lock, converts it and writes it to the DSP processor. The two
  * logarithmic frequency knobs use Factor storage and grouping, and every linear knob uses the
- * Offset variants.
+ * Offset variants. The two frequency knobs and the pre-delay knob also accept a starting value from
+ * their owner, which replaces the class-wide default for that instance and is held inside the range.
  */
 #region Using Directives
 
@@ -162,7 +163,22 @@
         private StreamManager activeColor;
 
         public AspectEditor(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames)
-            : base(optionsToken, 20.0, 500.0, double.NaN, double.NaN, false)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, optionsToken)
+        {
+        }
+
+        /// <summary>
+        /// Starts at startFrequency instead of the shared default of 20; a value outside 20 to 500
+        /// is held at the nearest limit.
+        /// </summary>
+        public AspectEditor(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames, double startFrequency)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames,
+                   new RealValueEventArgs(System.Math.Max(20.0, System.Math.Min(500.0, startFrequency))))
+        {
+        }
+
+        private AspectEditor(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames, RealValueEventArgs startValue)
+            : base(startValue, 20.0, 500.0, double.NaN, double.NaN, false)
         {
             activeColor = activeNames;
 
@@ -239,7 +255,22 @@
         private StreamManager activeColor;
 
         public PaneLoader(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames)
-            : base(optionsToken, 500.0, 22000.0, double.NaN, double.NaN, false)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, optionsToken)
+        {
+        }
+
+        /// <summary>
+        /// Starts at startFrequency instead of the shared default of 22000; a value outside 500 to
+        /// 22000 is held at the nearest limit.
+        /// </summary>
+        public PaneLoader(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames, double startFrequency)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames,
+                   new RealValueEventArgs(System.Math.Max(500.0, System.Math.Min(22000.0, startFrequency))))
+        {
+        }
+
+        private PaneLoader(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames, RealValueEventArgs startValue)
+            : base(startValue, 500.0, 22000.0, double.NaN, double.NaN, false)
         {
             activeColor = activeNames;
 
@@ -314,7 +345,22 @@
         private readonly StreamManager activeColor;
 
         public ActivatorToken(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames)
-            : base(optionsToken, 0.0, 160.0, double.NaN, double.NaN, false)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, optionsToken)
+        {
+        }
+
+        /// <summary>
+        /// Starts at startTime instead of the shared default of 0; a value outside 0 to 160 is held
+        /// at the nearest limit.
+        /// </summary>
+        public ActivatorToken(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames, double startTime)
+            : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames,
+                   new RealValueEventArgs(System.Math.Max(0.0, System.Math.Min(160.0, startTime))))
+        {
+        }
+
+        private ActivatorToken(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, StreamManager activeNames, RealValueEventArgs startValue)
+            : base(startValue, 0.0, 160.0, double.NaN, double.NaN, false)
         {
             activeColor = activeNames;
 
